In the column definition dialog, the list box selection does not follow what the user just did. After a column is added, the previously selected entry stays selected. After the last entry in the list is deleted, the selection jumps to the first one. Rename and delete act on the selected entry, so the next click can easily hit the wrong column.

A newly added column should become the selected one. After a delete, the selection should move to the column next to the deleted one, or stay put if a different column was selected. A plain refresh should behave as it does now.

The list box is more than a display here. The form passes `ColListBox.Text` as the column to rename and as the column to delete, so whatever is selected after one operation is the target of the next. That makes the selection rule part of the behaviour of adding and deleting, and the present rule knows nothing about either operation.

Today `UpdateColListBox` remembers `SelectedIndex`, clears the items, refills them from the definition and puts the same index back if it is still in range. Otherwise the first item is chosen, as its comment says. `AddColumn` and `DeleteColumn` both end with that same refresh and give it no hint about which column was involved. The rule is purely positional, and a position is a poor stand-in for "the column I was working on".

Take a list of A, B and C with A selected, and add D. The remembered index is 0, the refilled list has four entries, and A is selected again. Somebody who adds D and then wants to correct its name has to find and click it first, or they rename A. With the new column's text handed to the refresh, D is found at index 3 and that index is used instead.

Now take A, B and C with C selected, and delete C. The remembered index is 2, only two entries remain, and the check that the count exceeds the index fails, so the selection falls to A at the other end of the list. A second delete then removes A, which is probably not what was meant. Under the new lines, the neighbour is worked out before C leaves the definition: nothing follows C, so B is chosen, and B is selected after the refill. Deleting B from the same list while B is selected gives C both before and after the change, since the entry that moves up into position 1 is exactly the following neighbour.

The simplest alternative is to clamp the index to the last entry inside the refresh. That would fix deletion at the end, but it would do nothing for adding, and it would alter the plain refresh that the form also calls directly. I prefer to leave the parameterless `UpdateColListBox` in place with its present result and let it delegate to a private overload that takes the text to select. Passing null there means no particular column is wanted, and the existing index rule applies untouched.

Selecting by text rather than by a computed position also fits this class, because its callers already name columns by header text and the list items are those same strings. The overload checks that the text is present in the refilled items and only then replaces the remembered index. If the text is missing, the old rule still decides, so a bad hint cannot leave the box in a worse state than now. The null test comes first because `Items.Contains` should not be asked about null.

Deletion needs one more distinction. `DeleteColumn` takes any text, and nothing obliges a caller to pass the selected one. If C is selected and A is deleted, the present rule holds index 2, finds only B and C, and selects B, the first entry. The small helper compares the selected item with the deleted text first and returns the selected text when they differ, so C stays selected. When nothing is selected, that value is null, and the refresh falls back to choosing the first entry, as it does today.

The order inside `DeleteColumn` matters. The neighbour can only be located while the deleted column is still in the definition, so the lookup has to come before `cols.columns.Remove`. I turn the found/not-found branch around so that the error return comes first and the rest runs straight on; an unknown text still returns `CEM.CannotFindColumnDefine` before anything is touched. Deleting the only column has no neighbour on either side, so the helper returns null, the list is empty and nothing is selected.

Two comments need attention. The one above the rebuild gives an example in which deleting one of three entries leads to index 0, which stops being true for a delete of the selected last entry, so it has to describe the requested text first and the index rule as the fallback. The header comment should state the selection rule as well. Renaming probably needs nothing, since a renamed column should keep its place in the definition and therefore its index. If the form reacts to selection changes, it will now receive the new or neighbouring column, which is worth a quick check there.

Tests should pin down the selected text after each operation: D after adding D with A selected, B after deleting a selected C from A, B, C, C after deleting a selected B, and C after deleting A while C is selected. Deleting the sole column should leave no selection. A plain `UpdateColListBox()` with an index in range should keep that index, and with nothing selected it should choose the first entry.

@@ -4,6 +4,8 @@
  * the list box of header texts. Each public method returns 0 or a CEM error code. Each changes the
  * definition first, then the grid and its bound data, and finally the list box. Callers name
  * columns by header text, while the grid column and data property use the internal name.
+ * After an add the list box selects the new column. After a delete it moves to the neighbour of
+ * the deleted column, or stays on the selected column if another one was deleted.
  */
 using System;
 using System.Linq;
@@ -60,13 +62,21 @@
                 HeaderText = columnText,
             };
             DC.dgv.Columns.Add(column);
-            UpdateColListBox();
+            UpdateColListBox(columnText);
             return result;
         }
         /// <summary>
         /// TextBox(lbColList)を最新の情報に更新する
         /// </summary>
         internal void UpdateColListBox()
+        {
+            UpdateColListBox(null);
+        }
+        /// <summary>
+        /// 列リストのListBoxを最新の情報に更新し、指定された列を選択する
+        /// </summary>
+        /// <param name="selectText">選択する列名。nullの場合は現在の選択位置を維持する</param>
+        private void UpdateColListBox(string selectText)
         {
             var cols = cfg.data.ColList.FirstOrDefault(c => c.DGVname == DC.dgv.Name);
             if (cols == null)
@@ -74,14 +84,18 @@
                 DC.ColListBox.Items.Clear();
                 return;
             }
-            // The selected index is kept across the rebuild when it is still in range; otherwise
-            // the first item is selected. For example, with index 2 selected and one of three
-            // entries deleted, two remain and index 0 is chosen.
+            // A requested column is selected by its text. Without one, or when it is not in the
+            // list, the selected index is kept across the rebuild when it is still in range;
+            // otherwise the first item is selected.
             int index = DC.ColListBox.SelectedIndex;
             DC.ColListBox.Items.Clear();
             DC.ColListBox.Items.AddRange(
                 cols.columns.Select(c => c.text)
                 .ToArray());
+            if (selectText != null && DC.ColListBox.Items.Contains(selectText))
+            {
+                index = DC.ColListBox.Items.IndexOf(selectText);
+            }
             if (index >= 0 && DC.ColListBox.Items.Count > index)
             {
                 DC.ColListBox.SelectedIndex = index;
@@ -105,21 +119,43 @@
                 return CEM.CannotFindColumnDefine;
             }
             var colInfo = cols.columns.FirstOrDefault(c => c.text == columnText);
-            if (colInfo != null)
-            {
-                cols.columns.Remove(colInfo);
-            }
-            else
-            {
-                return CEM.CannotFindColumnDefine;
-            }
+            if (colInfo == null)
+            {
+                return CEM.CannotFindColumnDefine;
+            }
+            // The neighbour can only be found while the column is still in the definition.
+            var nextText = GetTextAfterDelete(cols, columnText);
+            cols.columns.Remove(colInfo);
             if (DC.dgv.Columns.Contains(colInfo.name))
             {
                 DC.dgv.Columns.Remove(colInfo.name);
             }
             InitializeDL(colInfo.name);
-            UpdateColListBox();
+            UpdateColListBox(nextText);
             return result;
+        }
+        /// <summary>
+        /// 列を削除した後に選択する列名を取得
+        /// </summary>
+        /// <param name="colDefine"></param>
+        /// <param name="deleteText"></param>
+        /// <returns>選択する列名。なければnull</returns>
+        private string GetTextAfterDelete(CScolumnDefine colDefine, string deleteText)
+        {
+            // When another column is selected, the deletion leaves the selection on it.
+            var selected = DC.ColListBox.SelectedItem as string;
+            if (selected != deleteText)
+            {
+                return selected;
+            }
+            // The following column is preferred; the last column gives way to the one before it.
+            var texts = colDefine.columns.Select(c => c.text).ToList();
+            int index = texts.IndexOf(deleteText);
+            if (index + 1 < texts.Count)
+            {
+                return texts[index + 1];
+            }
+            return index > 0 ? texts[index - 1] : null;
         }
 
         /// <summary>
